On the option screen, a volume bar stops following the finger as soon as the finger strays off it. A quick swipe past the end leaves the volume short of 0 or 100. A swipe that drifts up or down starts changing a neighbouring bar, and the SE or voice sample can play while the finger is still down. Once touched, a bar should follow that finger alone until it is lifted, reaching its ends when the finger goes beyond them. The sample should play on the lift, and lifting over a button must not press it.

The bar code decides everything from the position of the touch in the current frame. For each of the three bars it asks GameInput.GetTouchNow for the finger and checks whether the point lies inside that bar's area, with 3% of the width allowed on each side. If it does, the volume is set from the x position, and if it does not, the bar is left alone. Nothing remembers which bar the finger began on, and that missing memory is the cause of every symptom in the task.

The first symptom is at the ends of a bar. Take an area at x 100 with width 200, so touches from 94 to 306 count. A finger seen at x 250 gives 75. If it moves quickly and the next frame sees it at 320, the test fails and the volume stays at 75, although the player has plainly swiped to full. The same happens at the low end: x 130 gives 15, and a next position of 80 leaves it at 15 instead of 0. The 3% allowance helps a slow finger, but a fast one can jump straight over it.

The second symptom is vertical drift. Suppose the BGM area spans y 100 to 140 and the SE area, at the same x and width, spans y 160 to 200. A finger at 200, 120 sets BGM to 50. If it slides to 220, 180 without lifting, the present lines leave BGM at 50 and set SE to 60. One gesture has changed two settings, and the second was probably never meant.

The third symptom is the sample. It is guarded by dateFg, which is true only when some bar contains the finger in this frame. When the finger slips off the SE bar into empty space, dateFg is false, so the SE sample plays while the finger is still down. If the finger wanders back on and off again, the sample plays again. The sample is meant to confirm a finished adjustment, so it belongs at the lift.

I want the screen to remember the held bar. A new field, m_HoldType, uses the existing eVolume values, with NONE for no bar. Each frame I read the touch once. If there is no touch, the hold becomes NONE. If there is a touch and nothing is held, I look for the bar under it with the same area test as today. If something is already held, I do not look again, so the finger's position can no longer change which bar it drives.

With that in place, the loop sets the volume only for the bar whose index equals m_HoldType. In the drift example, the finger at 220, 180 now moves BGM to 60 and leaves SE untouched. Since the finger can be anywhere while it holds a bar, I bring its x into the range from the area's left edge to its right edge before the conversion. The x of 320 is then treated as 300 and gives 100, and 80 is treated as 100 and gives 0. The last argument to Utility.GetPerConv probably asks it to limit the result already, but doing it in this code means the outcome does not depend on that.

Widening the 3% allowance would be the smaller change, but I reject it. A wider margin still has an edge that a fast finger can jump, and a taller one would make neighbouring bars overlap, which makes the drift worse. Reusing m_LastTouchType as the hold is also tempting, since it already names a bar. The two have different lifetimes, though: the sample has to survive an interruption such as the push dialog, while the hold must not. Two fields keep that clear.

Interruptions need care, because both early returns in ContDispUpdate skip the touch reading. If a hold survived a download or the push dialog, the finger could be lifted unnoticed, and the next touch anywhere on the screen would drag the old bar. So both paths let go of the bar. They leave m_LastTouchType as it is, so a sample that is still owed plays once the screen takes input again with no bar held, as it does now. If a finger is resting on a bar at that moment, that bar is simply picked up.

Following the finger off the bar makes it more likely that it ends up over the close, download or push button. I do not know whether a button fires on a release that began elsewhere, and I would rather not rely on the answer. The dialog branch already has a way to switch the buttons off, through IsEnable and TouchAnimeForbid, so I use the same pair while a bar is held.

The order matters here. The button state is set from m_HoldType before the touch is read in that frame. When the finger lifts, the hold is still set at that point, so the buttons stay off for the lifting frame, and only the following frame turns them on again. If I set them after reading the touch, they would be live again in the very frame where the release is probably handled. On the first frame of a hold the buttons are still on, which is harmless because the finger is on a bar.

The download path needs one more step. It returns before the button state is set, so if a bar happened to be held when the download began, the buttons would stay off until the download ended. There I turn them on again, but only when a hold is actually being dropped, so in every other case their state is left as it was. The dialog path wants the buttons off anyway. With three places now setting the same pair of properties, a small SetButtonEnable method is worth having, and it runs over LAYOUT_NUM rather than borrowing the bar count as the dialog loop does.

Some behaviour I keep on purpose. A finger that lands on empty space and slides onto a bar still picks that bar up, because the search runs whenever nothing is held. The area test and its margins are the same numbers. Only one bar can be found per touch, so if two areas ever overlapped, the first in BGM, SE, VOICE order would win where today both would move; the layout probably never does that. The constructor takes the same argument and InitStart, ContMain and SetFinish keep their signatures, so the option scene drives this screen as before.

Two things still have to be checked on a device. One is whether IsEnable set to false changes how a button looks, since the buttons would then change appearance during every drag and not only behind the dialog. The other is what GameInput.GetTouchNow reports when a second finger is down and the first one lifts. If it moves on to the second finger, the held bar would jump to it, and only a lift of all fingers would end the hold. I accept that for now, because the call offers no way here to tell fingers apart.

A test should feed a series of touch positions and look at the three volumes after each frame. It should pin the swipe past each end giving 0 and 100, the drift from BGM onto SE changing only BGM, and the SE sample playing once, on the lift and not on leaving the area. It should also pin that the buttons are off on the lifting frame and on again on the next, and that after the dialog closes, a new touch on empty space moves no bar.

@@ -38,8 +38,8 @@
 	private const int                        LAYOUT_NUM          = (int)eAbLayout.BUTTON_NUM;
 
 	/// <summary>
-	/// These values index m_Volume, m_SwfView, m_SwfAnime and m_VolumeArea; NONE means no bar has
-	/// been held since the last release.
+	/// These values index m_Volume, m_SwfView, m_SwfAnime and m_VolumeArea. NONE means that no bar
+	/// is held (m_HoldType), or that none has been held since the last release (m_LastTouchType).
 	/// </summary>
 	private enum eVolume
 	{
@@ -72,7 +72,13 @@
 	private Render2DManager.eLayer           m_Layer = DEFAULT_LAYER;				/** 描画layer. */
 	private bool                             m_FinishFg;							/** 終了したか. */
 	/// <summary>
-	/// Set while a bar is held and cleared on the first frame with no touch on any bar, so the SE
+	/// The bar that follows the finger. It is set when a touch lands on a bar and stays the same
+	/// wherever the finger goes, until the finger is lifted or a download or the push dialog takes
+	/// over the screen.
+	/// </summary>
+	private eVolume                          m_HoldType = eVolume.NONE;				// 掴んでいるバー.
+	/// <summary>
+	/// Set while a bar is held and cleared on the first input frame with no bar held, so the SE
 	/// or voice sample plays once per release rather than every frame.
 	/// </summary>
 	private eVolume                          m_LastTouchType = eVolume.NONE;		// 最後に触った場所.
@@ -285,61 +291,68 @@
 	// 表示の更新.
 	private void ContDispUpdate(bool input_fg)	//++
 	{
-		// VillageOptionMain passes false while a download runs, so in that case the bars, button
-		// states and ComOption volumes stay as they were.
+		// VillageOptionMain passes false while a download runs, so in that case the bars and
+		// ComOption volumes stay as they were.
 		if (!input_fg)
 		{
+			// The finger may be lifted unseen during the download, so a held bar is let go here.
+			// The hold had disabled the buttons; without one their states stay as they were.
+			if (m_HoldType != eVolume.NONE)
+			{
+				m_HoldType = eVolume.NONE;
+				SetButtonEnable(true);
+			}
 			return;
 		}
 
 		// Pushダイアログ表示中は使えない.
 		if (m_PushDialogFg)
 		{
-			// The loop bound of 2 also covers all three buttons, which are disabled while the
-			// dialog is open; the bars are still redrawn from m_Volume so they keep their
-			// positions.
+			// The finger now belongs to the dialog, so a held bar is let go. The buttons are
+			// disabled while the dialog is open; the bars are still redrawn from m_Volume so they
+			// keep their positions.
+			m_HoldType = eVolume.NONE;
+			SetButtonEnable(false);
 			for (int i = 0; i <= (int)eVolume.VOICE_VOLUME; ++i)
 			{
-				m_BaseUic[i].IsEnable = false;
-				m_ViewButton[i].TouchAnimeForbid = true;
-			}
-			for (int i = 0; i <= (int)eVolume.VOICE_VOLUME; ++i)
-			{
 				m_SwfAnime[i].PlayPerFrameFromLabel(0, 1, (float)m_Volume[i] / 100.0f);
 			}
 			return;
 		}
 
-		// The buttons are re-enabled on every frame that the dialog is closed, which undoes the
-		// disabling above.
-		for (int i = 0; i < (int)LAYOUT_NUM; ++i)
-		{
-			m_BaseUic[i].IsEnable = true;
-			m_ViewButton[i].TouchAnimeForbid = false;
-		}
+		// The buttons are enabled unless a bar was held at the end of the last frame. This is
+		// decided before the touch is read, so they are still disabled on the frame in which the
+		// finger is lifted, and letting go of a bar over a button does not press it.
+		SetButtonEnable(m_HoldType == eVolume.NONE);
 
 		float touch_x;
 		float touch_y;
-		bool dateFg = false;
-
-
+
+		if (!GameInput.GetTouchNow(out touch_x, out touch_y))
+		{
+			// 指が離れた.
+			m_HoldType = eVolume.NONE;
+		}
+		else if (m_HoldType == eVolume.NONE)
+		{
+			// A bar is looked for only while none is held, so a held bar is never swapped for
+			// another one that the finger passes over.
+			m_HoldType = FindTouchBar(touch_x, touch_y);
+		}
 
 		for (int i = 0; i <= (int)eVolume.VOICE_VOLUME; ++i)
 		{
-			// A touch counts for a bar when it lies within the area's height and within its width
-			// widened by 3% on each side. For example, an area at x 100 with width 200 accepts x
-			// from 94 to 306.
-			if (GameInput.GetTouchNow(out touch_x, out touch_y) &&
-					touch_x >= m_VolumeArea[i].LayoutX - m_VolumeArea[i].LayoutWidth * 0.03f &&
-					touch_x <= m_VolumeArea[i].LayoutX + m_VolumeArea[i].LayoutWidth * 1.03f &&
-					touch_y >= m_VolumeArea[i].LayoutY &&
-					touch_y <= m_VolumeArea[i].LayoutY + m_VolumeArea[i].LayoutHeight)
-			{
+			if (i == (int)m_HoldType)
+			{
+				int area_min = (int)m_VolumeArea[i].LayoutX;
+				int area_max = (int)(m_VolumeArea[i].LayoutX + m_VolumeArea[i].LayoutWidth);
 				// タッチした場所をレイアウトの位置に換える.
+				// The finger may be far outside the area while it holds the bar, so its x is
+				// brought to the nearest end first.
 				m_Volume[i] = Utility.GetPerConv(
-					(int)touch_x,					// 計算する値.
-					(int)m_VolumeArea[i].LayoutX,	// 入力下限値.
-					(int)(m_VolumeArea[i].LayoutX + m_VolumeArea[i].LayoutWidth),	// 入力上限値.
+					Math.Max(area_min, Math.Min(area_max, (int)touch_x)),	// 計算する値.
+					area_min,						// 入力下限値.
+					area_max,						// 入力上限値.
 					VOLUME_MIN,						// 範囲内の下限値.
 					VOLUME_MAX,						// 範囲内の上限値.
 					true);
@@ -352,9 +365,6 @@
 				}
 				// ボリューム操作しました.
 				m_LastTouchType = (eVolume)i;
-				// dateFg records that some bar is held this frame, and it decides whether the
-				// release sample below plays.
-				dateFg = true;
 			}
 			// The animation position is the volume divided by 100; for example, 50 draws the bar
 			// at 0.5 of its animation.
@@ -368,10 +378,10 @@
 		ComOption.VolVoice = m_Volume[(int)eVolume.VOICE_VOLUME];
 
 		// 何も押してなければ.
-		if (!dateFg)
-		{
-			// A sample plays only for SE and voice, on the first frame after the finger leaves the
-			// bar; BGM has none.
+		if (m_HoldType == eVolume.NONE)
+		{
+			// A sample plays only for SE and voice, on the first frame after the finger is lifted,
+			// wherever it was by then; BGM has none.
 			if (m_LastTouchType == eVolume.SE_VOLUME)
 			{
 				// SE音量が最後に操作された.
@@ -392,6 +402,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables the close, download and push buttons together with their touch
+	/// animation.
+	/// </summary>
+	private void SetButtonEnable(bool enable_fg)
+	{
+		for (int i = 0; i < LAYOUT_NUM; ++i)
+		{
+			m_BaseUic[i].IsEnable = enable_fg;
+			m_ViewButton[i].TouchAnimeForbid = !enable_fg;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bar under the touch, or NONE. A touch counts for a bar when it lies within the
+	/// area's height and within its width widened by 3% on each side. For example, an area at x 100
+	/// with width 200 accepts x from 94 to 306.
+	/// </summary>
+	private eVolume FindTouchBar(float touch_x, float touch_y)
+	{
+		for (int i = 0; i < BAR_NUM; ++i)
+		{
+			if (touch_x >= m_VolumeArea[i].LayoutX - m_VolumeArea[i].LayoutWidth * 0.03f &&
+					touch_x <= m_VolumeArea[i].LayoutX + m_VolumeArea[i].LayoutWidth * 1.03f &&
+					touch_y >= m_VolumeArea[i].LayoutY &&
+					touch_y <= m_VolumeArea[i].LayoutY + m_VolumeArea[i].LayoutHeight)
+			{
+				return (eVolume)i;
+			}
+		}
+		return eVolume.NONE;
+	}
+
 	//================================================================================
 	// コールバック関数.
 
